When the embedded web server fails to start, the log holds only "Error starting web server:" and the bare exception message. A malformed update server URL, a certificate problem and an occupied port are hard to tell apart, and nested causes are lost. A configured web root that does not exist is ignored without any entry.

A failed start should log what was being done, the full chain of causes and, for a bad update URL, the value and where to change it. An ignored web root should be logged too. Which starts succeed or fail must not change.

StartWebserver does nearly all its work inside one try block, and the catch at the end handles every exception the same way. It logs "Error starting web server: " plus ex.Message and returns before WebServer is assigned. The password vault, the update URL, the certificate, the build and the start all end in that one line, so the reader of the log has to guess the source from wording the framework or a library chose.

The update URL shows the problem best. The builder chain calls new Uri(this.AutoUpdatesServerUrl) in the middle of a long expression. With the value "releases/v1", the log gets "Error starting web server: Invalid URI: The format of the URI could not be determined." Nothing there says that the update server setting is at fault, and nothing shows the value, although this one setting keeps the whole server off.

The web root has the opposite problem. The condition joins the non-empty check and Directory.Exists, so a configured folder that has been removed is treated exactly like no configured folder. The default root is served and no entry is written. Somebody who sets the root to "D:\apps" and misspells it sees the wrong content and has no hint why.

I want to keep the single catch. Splitting the method into several try blocks, each with its own catch and return, would repeat the same logging call many times, and a later addition could easily end up outside all of them. Instead, a local string named step says what is in progress, and the catch puts it into the message. It has to be declared before the try so that the catch can read it. The existing prefix "Error starting web server: " stays, so anyone searching the log for it still finds these entries.

The step has to be accurate, because a wrong one misleads more than none. I therefore set it before each distinct piece of work: the password, the web root and package service settings, the update URL, the host configuration, the certificate, the build and the start. The start step includes the port when WebServerPort is positive. It also needs a new value after Start completes, because an exception while the addresses or web apps are being listed would otherwise be reported as a failed start on that port.

For the update URL I check the value with Uri.TryCreate and UriKind.Absolute before the builder chain and throw a UriFormatException with my own message. The one-argument Uri constructor also demands an absolute URI, so the same values pass and the same values fail. For "releases/v1" the entry becomes "Error starting web server: reading the update server URL failed: 'releases/v1' is not an absolute URL.", followed by the settings path and the command-line option. Both are needed, because the value can come from either place. Falling back to a default URL, or skipping the check when AutoUpdates is off, would let a server start that does not start today, and that is a separate decision.

For the root I separate the two conditions. An empty ServerRoot stays silent, since it just means that nothing is configured. A non-empty root that Directory.Exists rejects gets an entry with the configured path and the path served instead. Directory.Exists also returns false when the folder is there but cannot be read, so the text says "does not exist or cannot be accessed". I log it as Error although the server still starts, because an explicit setting is being ignored.

Library exceptions often put the useful part in InnerException; a failure to bind a port is probably reported that way. If an exception says "Failed to bind" and wraps "Address already in use", the present catch logs only the first text. The new one walks the inner exceptions and appends each message after an arrow, skipping a message the text already contains. The skip matters for AggregateException, which on newer runtimes repeats its inner messages in its own.

Callers see no difference in control flow. The main window awaits StartWebserver during startup, and failures inside the try block are still logged rather than thrown, with WebServer left as it was. The catch also does not dispose a host that was built but failed to start. I leave that alone, since it concerns cleanup and not what the log says.

Tests should pin the messages for an empty and a relative update URL, checking that the value and the setting appear and that WebServer stays unassigned. A missing root should produce one entry and still start the server, while an empty root should produce none. A start on an occupied fixed port should name that port in the entry. It is also worth checking that an exception with two nested causes shows all three messages in order.

@@ -332,6 +332,8 @@
             }
 
             IWebAppsHostRunnable webServer = null;
+            // Names the work in progress, so that the catch below can log which part failed.
+            string step = "reading or creating the temporary camera password";
             try
             {
                 // A missing entry or an empty password triggers a new 12-character one under user
@@ -345,13 +347,21 @@
                 }
 
                 var certificateValidationCallback = new RemoteCertificateValidationCallback(CMSecurity.RemoteCertificateValidationCallback);
+                step = "reading the web root and package service settings";
                 string serverRoot = Config.GetWebRootPath();
-                // A configured root is used only if it is non-empty and exists; otherwise, for
-                // example when the folder was removed, the wwwroot folder beside the binaries is
-                // served without any log entry.
-                if (!string.IsNullOrEmpty(ServerRoot) && Directory.Exists(ServerRoot))
-                {
-                    serverRoot = ServerRoot;
+                // A configured root is used only if it exists; otherwise, for example when the
+                // folder was removed, the wwwroot folder beside the binaries is served and the
+                // ignored path is logged. An empty root means none is configured.
+                if (!string.IsNullOrEmpty(ServerRoot))
+                {
+                    if (Directory.Exists(ServerRoot))
+                    {
+                        serverRoot = ServerRoot;
+                    }
+                    else
+                    {
+                        CmLog.LogWebServer("Mivotra.Settings", Mivotra.Config.ConfigManager.Shared.Enumerators.Logging.LoggingType.Error, $"Configured web root '{ServerRoot}' does not exist or cannot be accessed, serving '{serverRoot}' instead. Check {XPaths.ServerRoot} or --webapps-host-server-root.");
+                    }
                 }
 
                 bool requireApiKey = ApiKeyCheck;
@@ -363,9 +373,18 @@
                 // One log provider instance serves both the host's logging and the device
                 // provider.
                 var cmLogProvider = new CmLogProviderWebServer();
+
+                // An empty or relative update URL keeps the server from starting; the catch below
+                // logs the value together with the places where it can be set.
+                step = "reading the update server URL";
+                if (!Uri.TryCreate(AutoUpdatesServerUrl, UriKind.Absolute, out Uri updateServerUri))
+                {
+                    throw new UriFormatException($"'{AutoUpdatesServerUrl}' is not an absolute URL. Check {XPaths.AutoUpdatesServerUrl} or --webapps-host-auto-updates-server-url.");
+                }
+
+                step = "configuring the web host";
                 // The navigation getters are lambdas, so the selected config and resource views
-                // are read whenever navigation asks rather than captured now. new Uri throws on an
-                // empty or relative update URL, which the catch below logs, and no server starts.
+                // are read whenever navigation asks rather than captured now.
                 var builder = new Builder()
                     .WithNetworkScanner(new NetworkScanRcpPlusDevices())
                     .WithContentRootPath(serverRoot)
@@ -382,7 +401,7 @@
                     .WithRequireApiKey(requireApiKey)
                     .WithAutoUpdateEnabled(AutoUpdates)
                     .WithPreReleases(AutoUpdatesPreReleases)
-                    .WithAppsUpdateSource(new Uri(this.AutoUpdatesServerUrl))
+                    .WithAppsUpdateSource(updateServerUri)
                     .WithAccessControlAllowOrigin(this.AccessControlAllowOrigin)
                     .WithCSP(CSP)
                     .WithPassword(password.SecurePassword)
@@ -399,14 +418,20 @@
                 // there also ends in the catch below.
                 if (TLS)
                 {
+                    step = "loading the TLS certificate";
                     var (certificateFile, certificatePassword) = await WebServerCertificate.CertificateDetails();
                     builder = builder.WithCertificate(certificateFile, StoreName.My, StoreLocation.CurrentUser, certificatePassword);
                 }
 
                 // Start is awaited with the caller's token; URIs and web app names are logged only
                 // after it completes.
+                step = "building the web host";
                 webServer = builder.Build();
+                step = WebServerPort > 0
+                    ? $"starting the web host on port {WebServerPort}"
+                    : "starting the web host on an automatically chosen port";
                 await webServer.Start(ct);
+                step = "listing the addresses and web apps of the web host";
                 foreach (var uri in webServer.Uris)
                 {
                     CmLog.LogWebServer("Mivotra.Settings", Mivotra.Config.ConfigManager.Shared.Enumerators.Logging.LoggingType.Debug, $"Web server listening on: {uri}");
@@ -419,9 +444,20 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the vault, certificate, URI, build or start ends here: only
-                // the message is logged and the method returns before assigning WebServer.
-                CmLog.LogWebServer("Mivotra.Settings", Mivotra.Config.ConfigManager.Shared.Enumerators.Logging.LoggingType.Error, "Error starting web server: " + ex.Message);
+                // Any exception from the vault, certificate, URI, build or start ends here: the
+                // failed step is logged with the messages of the exception and its inner
+                // exceptions, and the method returns before assigning WebServer.
+                string reason = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    // Some exceptions already repeat the inner message in their own.
+                    if (!reason.Contains(inner.Message))
+                    {
+                        reason += " ---> " + inner.Message;
+                    }
+                }
+
+                CmLog.LogWebServer("Mivotra.Settings", Mivotra.Config.ConfigManager.Shared.Enumerators.Logging.LoggingType.Error, $"Error starting web server: {step} failed: {reason}");
                 return;
             }
 
